The speaker matrix control repeats itself in ways that make it awkward to change. The three groups of labels are each built by hand, the grid size of eight is written out in every loop, and the two header rows appear as a bare pixel offset in one place and a bare row count in another. Memorizing and restoring the levels are near copies, and the check on whether changes go to the engine is spelled out several times. Please tidy this so each rule is stated once. Layout, label texts, levels and engine updates must stay exactly as they are.

The constructor makes its labels in three passes: one title, a row of speaker names and a column of channel names. Each pass creates a label, sets text, location and size, and adds it to the controls. Only the text, the position, the width and the alignment really differ, plus a border on the title. Because every pass spells out the whole recipe, someone who wants to alter how labels look has to find and compare three blocks to see which differences are deliberate.

The numbers have the same trouble. The grid is eight by eight, and that eight stands in the label loops, in the array creation, in the cell loops, in both copying methods and in UpdateVolumesRow. The title width of 400 is really eight columns of rowWidth, which is 50, but nothing says so. If one of these changed without the others, the result would be a misaligned header or an index outside the array, and the compiler would not notice.

The vertical offset is the clearest case. Channel labels sit at 40 + i * rowHeight, while the numeric cells sit at (j + 2) * rowHeight. With rowHeight at 20 both mean two header rows above the grid, but they only agree by arithmetic. Changing rowHeight to 24 would put the first cell row at 48 and leave the first channel label at 40. I want one named count of header rows used by both expressions, and one named grid size used by every loop.

For the labels I choose a small static helper that takes text, x, y, width and alignment and returns the finished label. The height is always rowHeight, so it need not be a parameter. The helper returns the label and does not add it, which lets the title receive its Fixed3D border before it joins the controls, the same order as now. The two loops also stay separate, because joining them would interleave names and channels in the control collection and quietly change its order.

The channel labels never set an alignment today, so they take the framework default for a label, which is TopLeft. Since the helper always assigns an alignment, the channel call has to pass TopLeft explicitly. Passing MiddleCenter there for the sake of uniformity would look harmless and would visibly move the text, so this is the one argument I want to be careful about.

Working through the positions with a left margin of 70, the name label for index 2 is at x = 70 + 2 * 50 - 20 = 150 and y = 20, with width 70 and height 20. The new call passes the same x expression, rowHeight for y and leftMargin for the width, so it lands on the same rectangle. The label for channel 3 is at y = 40 + 3 * 20 = 100 now, and (3 + 2) * 20 = 100 afterwards. The title is 400 wide now and 8 * 50 = 400 afterwards.

MemorizeMatrix and Restore are the second duplication. Both walk the grid, read a level from one SpeakerLevels, show it in the matching numeric control, and write it to another SpeakerLevels. Memorizing goes from speakerLevels to savedInitSpeakerLevels, and restoring goes the other way. The direction is the whole difference, so one method with a source and a target covers both, and the two public-facing names remain as one-line descriptions of which way the copy runs.

I pass those two by reference, which deserves an explanation. Today each iteration goes through the fields themselves. Assigning a control value probably fires the change handler, which may push to the entities, and SetSpeakers can replace the speakerLevels field. If the helper took an ordinary parameter, it would keep using whatever object it was given at the start. A ref to the field keeps reading and writing the current one, and it also stays right if SpeakerLevels turns out to be a value type. A short comment should say so, or somebody will tidy the ref away.

The order inside the loop has to stay as well: read the level, assign the control, then write the target. Take a level of 0.25 at cell 2, 1. Memorizing reads 0.25, the control shows 0.25 and the saved copy gets 0.25 from the local float, not from the control. The shared loop does precisely that. Should a control refuse a value, the exception still arises before that cell's target is written, as it does now.

An alternative for the copying would be a general cell iterator that takes a delegate, with the constructor loop using it too. I decide against it. The file is written in plain loops, the constructor loop does quite different work from the copies, and capturing lambdas would hide the order of operations that matters here. Two nested loops in one place are easier to read than a callback in three places.

The third repetition is the check on propagateToEngine before calling UpdateSpeakers, found at the end of SetSpeakers, the change handler and UpdateVolumesRow, and as part of a longer condition in Restore. I would rather give the check its own method than move it into UpdateSpeakers. UpdateSpeakers starts by setting isSpeakerMatrixCreated to true, so a check put carelessly inside it could mark the matrix as created while propagation is off. Keeping that method unconditional avoids the question altogether.

Restore needs both conditions: propagation on and the matrix already created. It keeps the created test itself and leaves the propagation test to the shared method. With propagation on and no matrix created, nothing is pushed at that point either way. With the matrix created and propagation off, it enters the block and the shared method does nothing. Only when both hold does it call UpdateSpeakers, once. Both flags are still read after the loop, so an update during the copy counts as before.

Callers should notice nothing. The levels view hooks UpdateVolumesRow to its manipulator's event and also calls it directly for rows 0 and 1, and it switches propagation off and on through SetPropagateValue, so those signatures must not move. UpdateVolumesRow still reads exactly the first eight volumes: an array of eight fills the row, a longer one has its tail ignored, and a shorter one still fails on the missing index. I leave its final push in place even though individual cell changes may have pushed already, since dropping it would alter how many commands are issued.

A test should pin what could slip. One would build the control with a known margin and compare the text, bounds and alignment of every label, in collection order, with the channel labels expected at TopLeft. Another would memorize a matrix holding distinct values per cell, alter several, restore, and compare all sixty-four cells, which would catch swapped indices or a reversed direction. A last one would run Restore under the four combinations of the two flags and count the updates issued after the copy, using values that do not change so the cells stay quiet.

@@ -36,6 +36,8 @@
 
 		private const int rowWidth = 50;
 		private const int rowHeight = 20;
+		private const int headerRows = 2;
+		private const int matrixSize = 8;
 
 		private bool isSpeakerMatrixCreated;
 		private bool propagateToEngine;
@@ -60,40 +62,22 @@
 			this.sourceType = SoundSourceType.Unknown;
 			this.savedInitSpeakerLevels = new RENNOTIX.Tools.G2Utility.SpeakerLevels();
 
-			System.Windows.Forms.Label lbl;
-
-			lbl = new System.Windows.Forms.Label();
-			lbl.Location = new System.Drawing.Point(leftMargin, 0);
-			lbl.Size = new System.Drawing.Size(400, rowHeight);
-			lbl.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-
-			lbl.Text = "Speakers";
-			lbl.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			this.Controls.Add(lbl);
-
-			for ( int i = 0; i < 8; i++ ) {
-				lbl = new System.Windows.Forms.Label();
-				lbl.Text = Surround71Properties.GetNameAt(i);
-				lbl.TextAlign = System.Drawing.ContentAlignment.BottomCenter;
-				lbl.Location = new System.Drawing.Point(leftMargin + i * rowWidth - rowHeight, 1 * rowHeight);
-				lbl.Size = new System.Drawing.Size(leftMargin, rowHeight);
-
-				this.Controls.Add(lbl);
-			}
-
-			for ( int i = 0; i < 8; i++ ) {
-				lbl = new System.Windows.Forms.Label();
-				lbl.Text = String.Format("Channel {0}", i);
-				lbl.Location = new System.Drawing.Point(0, 40 + i * rowHeight);
-				lbl.Size = new System.Drawing.Size(leftMargin, rowHeight);
-
-				this.Controls.Add(lbl);
+			System.Windows.Forms.Label title = CreateLabel("Speakers", leftMargin, 0, matrixSize * rowWidth, System.Drawing.ContentAlignment.MiddleCenter);
+			title.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+			this.Controls.Add(title);
+
+			for ( int i = 0; i < matrixSize; i++ ) {
+				this.Controls.Add(CreateLabel(Surround71Properties.GetNameAt(i), leftMargin + i * rowWidth - rowHeight, rowHeight, leftMargin, System.Drawing.ContentAlignment.BottomCenter));
+			}
+
+			for ( int i = 0; i < matrixSize; i++ ) {
+				this.Controls.Add(CreateLabel(String.Format("Channel {0}", i), 0, (i + headerRows) * rowHeight, leftMargin, System.Drawing.ContentAlignment.TopLeft));
 			}
 
 			this.propagateToEngine = false;
-			numericControls = new System.Windows.Forms.NumericUpDown[8, 8];
-			for ( int i = 0; i < 8; i++ ) {
-				for ( int j = 0; j < 8; j++ ) {
+			numericControls = new System.Windows.Forms.NumericUpDown[matrixSize, matrixSize];
+			for ( int i = 0; i < matrixSize; i++ ) {
+				for ( int j = 0; j < matrixSize; j++ ) {
 					this.numericControls[i, j] = new System.Windows.Forms.NumericUpDown();
 					System.Windows.Forms.NumericUpDown nudc = this.numericControls[i, j];
 					nudc.Value = 0;
@@ -102,7 +86,7 @@
 					nudc.Increment = (decimal)0.05;
 					nudc.DecimalPlaces = 2;
 
-					nudc.Location = new System.Drawing.Point(leftMargin + i * rowWidth, (j + 2) * rowHeight);
+					nudc.Location = new System.Drawing.Point(leftMargin + i * rowWidth, (j + headerRows) * rowHeight);
 					nudc.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
 
 					nudc.Size = new System.Drawing.Size(rowWidth, rowHeight);
@@ -138,32 +122,17 @@
 		internal void SetSpeakers(RENNOTIX.Tools.G2Utility.SpeakerLevels speakers) {
 			this.speakerLevels = speakers;
 
-			if ( this.propagateToEngine ) {
-				this.UpdateSpeakers();
-			}
+			this.PropagateSpeakers();
 		}
 
 		internal void MemorizeMatrix() {
-			for ( int i = 0; i < 8; i++ ) {
-				for ( int j = 0; j < 8; j++ ) {
-					float val = this.speakerLevels.GetValueFromCell(i, j);
-					this.numericControls[i, j].Value = (decimal)val;
-					this.savedInitSpeakerLevels.SetValueInCell(i, j, val);
-				}
-			}
+			this.CopyLevels(ref this.speakerLevels, ref this.savedInitSpeakerLevels);
 		}
 		internal void Restore() {
-			for ( int i = 0; i < 8; i++ ) {
-				for ( int j = 0; j < 8; j++ ) {
-					float val = this.savedInitSpeakerLevels.GetValueFromCell(i, j);
-					this.numericControls[i, j].Value = (decimal)val;
-
-					this.speakerLevels.SetValueInCell(i, j, val);
-				}
-			}
-
-			if ( this.propagateToEngine && isSpeakerMatrixCreated ) {
-				this.UpdateSpeakers();
+			this.CopyLevels(ref this.savedInitSpeakerLevels, ref this.speakerLevels);
+
+			if ( this.isSpeakerMatrixCreated ) {
+				this.PropagateSpeakers();
 			}
 		}
 
@@ -182,18 +151,14 @@
 				}
 			}
 
-			if ( this.propagateToEngine ) {
-				this.UpdateSpeakers();
-			}
+			this.PropagateSpeakers();
 		}
 
 		internal void UpdateVolumesRow(int row, float[] volumes) {
-			for ( int i = 0; i < 8; i++ ) {
+			for ( int i = 0; i < matrixSize; i++ ) {
 				this.numericControls[i, row].Value = (decimal)volumes[i];
 			}
-			if ( this.propagateToEngine ) {
-				this.UpdateSpeakers();
-			}
+			this.PropagateSpeakers();
 		}
 
 		internal void SetSubwoofer(SoundSourceType sourceType, decimal val) {
@@ -213,6 +178,32 @@
 			this.propagateToEngine = b;
 		}
 
+		private static System.Windows.Forms.Label CreateLabel(string text, int x, int y, int width, System.Drawing.ContentAlignment align) {
+			System.Windows.Forms.Label lbl = new System.Windows.Forms.Label();
+			lbl.Text = text;
+			lbl.TextAlign = align;
+			lbl.Location = new System.Drawing.Point(x, y);
+			lbl.Size = new System.Drawing.Size(width, rowHeight);
+			return lbl;
+		}
+
+		// Passed by ref so that every cell goes through the current field, even if it is replaced while copying.
+		private void CopyLevels(ref RENNOTIX.Tools.G2Utility.SpeakerLevels source, ref RENNOTIX.Tools.G2Utility.SpeakerLevels target) {
+			for ( int i = 0; i < matrixSize; i++ ) {
+				for ( int j = 0; j < matrixSize; j++ ) {
+					float val = source.GetValueFromCell(i, j);
+					this.numericControls[i, j].Value = (decimal)val;
+					target.SetValueInCell(i, j, val);
+				}
+			}
+		}
+
+		private void PropagateSpeakers() {
+			if ( this.propagateToEngine ) {
+				this.UpdateSpeakers();
+			}
+		}
+
 		private void UpdateSpeakers() {
 			this.isSpeakerMatrixCreated = true;
 
